The MultiMap class carries more branching than its job needs. Add buries its single early exit inside an if/else. Remove spells out both outcomes of a try-remove just to copy a flag. GetKeys and GetKeys2 repeat the same three-line routine of sizing an array from Count and copying the keys into it. That routine can also throw if another thread adds a key between reading Count and copying. The class should read as a thin wrapper over the concurrent dictionary. Every method's results, including Add returning false when it loses an insert race, stay as they are.

Add does a lookup and then branches. If the key exists, it locks the stored list and appends. If not, it builds a one-element list and tries to insert it, returning false from inside the else when the insert fails, and true otherwise. The logic is simple, but the control flow hides it: the only interesting exit, the lost race, sits in a nested branch, and the happy path for an existing key is indented one level deeper than it needs to be.

I want Add to handle the missing-key case first and leave. When the lookup fails, the method returns whatever TryAdd returns for a fresh list holding just the value. That is true when the insert wins and false when another thread inserted the key in between, which is exactly what the present else branch yields. After that guard, the rest of the method is the locked append followed by return true. I keep the two comments and move each next to the branch it explains.

I considered GetOrAdd, which the dictionary offers and which would look like the obvious simplification. It would change behaviour, though. Today a lost race drops the value and returns false. With GetOrAdd, the value would be appended to the winner's list and true would come back. Callers may rely on the false, and this is meant as a pure restructuring, so I leave that semantics alone and only flatten it.

Remove has the same kind of noise. It calls TryRemove and then, in two branches, sets success and returns either the list or null. TryRemove's boolean result is already the success flag, so I assign it directly and return the list when it is true and null otherwise. I keep the explicit null instead of relying on TryRemove leaving its out parameter at default, so the contract stays visible in the line itself.

GetKeys and GetKeys2 share a routine. Each allocates an array sized from mDict.Count and then copies mDict.Keys into it. GetKeys returns the array, and GetKeys2 turns it into a list. On a ConcurrentDictionary, Count and Keys are two separate snapshots. If a key is added between them, the Keys collection has one more element than the array can hold, and CopyTo throws an ArgumentException. The Keys property already returns a snapshot collection, so calling ToArray or ToList on it takes one snapshot and sizes the result from it. System.Linq is already imported for the existing ToList call, so no new using is needed. GetKeys becomes mDict.Keys.ToArray() and GetKeys2 becomes mDict.Keys.ToList(). The key order is whatever that snapshot enumerates, which is the same order CopyTo wrote before. The only observable difference is that the concurrent-add case no longer throws.

Checking with a concrete sequence on a MultiMap of string to int: Add("a", 1) on an empty map fails the lookup and returns TryAdd's true, as before. Add("a", 2) finds the list, appends under the lock, and returns true, so GetList("a") is still {1, 2}. Remove("a", out removed) gives success true and the list {1, 2}. A second Remove("a") gives success false and null, as the old else branch did. After adding "b", GetKeys gives the array {"b"} and GetKeys2 gives a List containing "b". All of this matches the current output.

The lookups GetList, GetValue and the filtered GetList are already one-liners around TryGetValue, so I leave them untouched. Their reads without the list lock are a separate concern from this cleanup. Names, signatures, return types and the null-versus-empty conventions for unknown keys all stay as they are, so the subclass used for e-mail messages and the existing tests keep compiling against the same surface.

A test should keep pinning the existing expectations: true from the first Add, the appended list, null and false from a second Remove, and the single-key array and list. It would be worth adding a case where one thread adds keys while another calls GetKeys repeatedly, asserting no exception and that every returned key was actually inserted. The false return of a racing Add is hard to hit deterministically, so I rely on reading the guard's return value rather than on a flaky test.

@@ -15,20 +15,14 @@
         public bool Add(TK key, TV value)
         {
             List<TV> list;
+            // A new key gets a fresh list holding just this value. Fails when another thread inserted
+            // this key since the lookup; the value is then not stored and false is returned.
+            if (!mDict.TryGetValue(key, out list)) return mDict.TryAdd(key, new List<TV> {value});
+
             // An existing key gets the value appended to its stored list.
-            if (mDict.TryGetValue(key, out list))
+            lock (list)
             {
-                lock (list)
-                {
-                    list.Add(value);
-                }
-            }
-            else
-            {
-                list = new List<TV> {value};
-                // Fails when another thread inserted this key since the lookup; the value is then
-                // not stored and false is returned.
-                if (!mDict.TryAdd(key, list)) return false;
+                list.Add(value);
             }
             return true;
         }
@@ -59,24 +53,14 @@
         public List<TV> Remove(TK key, out bool success)
         {
             List<TV> list;
-            // On success the caller gets the whole removed list.
-            if (mDict.TryRemove(key, out list))
-            {
-                success = true;
-                return list;
-            }
-            else
-            {
-                success = false;
-                return null;
-            }
+            success = mDict.TryRemove(key, out list);
+            // On success the caller gets the whole removed list, otherwise null.
+            return success ? list : null;
         }
 
         public TK[] GetKeys()
         {
-            var array = new TK[mDict.Count];
-            mDict.Keys.CopyTo(array, 0);
-            return array;
+            return mDict.Keys.ToArray();
         }
 
         /// <summary>
@@ -84,9 +68,7 @@
         /// </summary>
         public List<TK> GetKeys2()
         {
-            var array = new TK[mDict.Count];
-            mDict.Keys.CopyTo(array, 0);
-            return array.ToList();
+            return mDict.Keys.ToList();
         }
 
         public void Clear()
